Looking up a child by a slash-separated path honours the optional "NP-" prefix only on the first name, so a swapped graphics asset further down the path comes back as null. The prefix should be optional on every name in the path, and lookups that succeed today must keep their results.

GetChildGameObjectByName hands childName to FindChild unchanged and, if nothing is found, tries again with "NP-" glued to the front of the whole string. For a single name that does what the trailing comment promises. For a path it prefixes only the first name. Paths do reach this method: SlotsGameCard asks for "Top/ProgressiveSnipe/InnerBannerTint". The doc comment speaks only of an immediate child, which hides the gap.

Suppose the tint object is called NP-InnerBannerTint while its ancestors keep their plain names. Today the two attempts are "Top/ProgressiveSnipe/InnerBannerTint" and "NP-Top/ProgressiveSnipe/InnerBannerTint"; both miss and the result is null. With the new behaviour the method then finds Top, looks below it for "ProgressiveSnipe/InnerBannerTint", finds ProgressiveSnipe, and there the existing prefixed attempt matches NP-InnerBannerTint. A plain name such as "backButton" contains no slash, so it still gets exactly the two attempts it gets now.

I keep both existing attempts first and resolve name by name only when they fail, so every path that resolves today returns the same object. Putting the prefix on just the last name would be shorter, but it would still miss a swapped container in the middle. Calling the method again on the remaining path reuses the plain-then-prefixed order at each level, and the path gets shorter each time, so it ends.

One trap is a hierarchy holding both Top and NP-Top, where only one of them contains the rest of the path. Settling on the first container found would miss the other, so both candidates are tried, plain first. The doc comment has to say that paths are accepted. Tests should pin down a prefix on the first, middle and last name, a prefix on several names at once, the plain object winning over its prefixed twin, and null for a path that matches nothing. The one difference callers notice is an object where such a path gives null today.

@@ -586,10 +586,10 @@
 	}
 	
 	/// <summary>
-	/// Get a gameobject's direct child by name (does not recurse down the hierarchy)
+	/// Get a gameobject's child by name or path (does not search deeper levels for a bare name)
 	/// </summary>
 	/// <param name="objectToSearch">A complete game object tree, search begins with direct children</param>
-	/// <param name="childName">Name of an immediate child of objectToSearch</param>
+	/// <param name="childName">Name of an immediate child of objectToSearch, or a slash-separated path starting at one</param>
 	/// <returns>Matching gameobject if found, null otherwise</returns>
 	public static GameObject GetChildGameObjectByName(GameObject objectToSearch, string childName)
 	{
@@ -614,6 +614,23 @@
 			if(null != childTransform)
 			{
 				result = childTransform.gameObject;
+			}
+			else if(childName.Contains("/"))
+			{
+				// The attempt above only prefixes the first name of a path, so the path is resolved
+				// name by name to let any of them carry the prefix.
+				int slashIndex = childName.IndexOf('/');
+				string firstName = childName.Substring(0, slashIndex);
+				string remainingPath = childName.Substring(slashIndex + 1);
+
+				foreach(string candidate in new string[] { firstName, "NP-" + firstName })
+				{
+					childTransform = objectToSearch.transform.FindChild(candidate);
+					if(null != childTransform && null == result)
+					{
+						result = GetChildGameObjectByName(childTransform.gameObject, remainingPath);
+					}
+				}
 			}
 		}
 
